The beam-out test waits for the photo state twice but never checks that it arrived. If the state never comes, the wait quietly gives up, and the failure shows up later as a wrong beam-out frame count. The test should fail right where the photo state is missed.

`FramesUntil` steps the scene until its condition holds, but stops after 2000 frames and returns that count. The comment says a condition that is never met then fails the range checks. That holds only where the result is checked. In `PhotoStateEndsByBeamingOut...`, both calls to `FramesUntilPhotoState` throw the count away. If the photo state is never reached, the test carries on anyway. The two pictures are sent to whatever state the capturer is in, and the next `Assert.InRange` on the beam-out wait fails (285 to 291 expected, probably 2000 or some odd count). So a broken photo state is reported as a broken beam-out, which sends the reader to the wrong place.

I want a small helper that waits for the photo state and asserts that it was actually reached. The tests that continue from the photo state call that helper, and the tests that measure the wait keep checking their bounds. I could wrap each call in `Assert.InRange` with guessed bounds, but that would mean timing numbers nobody has established for the second capture. All I want to pin down is that the wait did not give up. So the check is "fewer than the cap", and the cap becomes a named constant, `MaxFrames`. The helper and the loop in `FramesUntil` then share one number instead of repeating 2000. The comment in `FramesUntil` is updated to name the constant.

The helper uses `Assert.True` with a message, so the failure reads "The photo state was never reached." instead of a range mismatch further down. Example: if the timers never end up at speed -1 and 1, `FramesUntilPhotoState` returns 2000. Today the test goes on to the pictures. With the helper, it fails at once at the first wait. If the state arrives after, say, 770 frames, the helper passes and nothing else in the test changes.

One limit remains. In the second capture, a photo state left over from the previous run could still end the wait at frame 0. The existing 30-frame pause already guards against that, and its comment stays true, so I leave it alone. The other tests that wait for the photo state already bound their waits and keep calling `FramesUntilPhotoState` directly.

@@ -26,12 +26,21 @@
             && scene.m_videoCapturer.m_symbolAnims[0].m_anim["Timer5Sec"].speed == 1);
     }
 
+    // Frames a wait may take before it gives up.
+    const int MaxFrames = 2000;
+
+    // Waits for the photo state and fails at once if it never comes, for tests that go on from there.
+    static void ReachPhotoState(Scene scene)
+    {
+        Assert.True(FramesUntilPhotoState(scene) < MaxFrames, "The photo state was never reached.");
+    }
+
     static int FramesUntil(Scene scene, Func<bool> condition)
     {
         int frames = 0;
-        // Stops after 2000 frames, so a condition that is never met returns 2000 and fails the
-        // range checks instead of hanging.
-        while (!condition() && frames < 2000)
+        // Stops after MaxFrames frames, so a condition that is never met returns MaxFrames and fails
+        // the range checks instead of hanging.
+        while (!condition() && frames < MaxFrames)
         {
             scene.Frame();
             frames++;
@@ -82,7 +91,7 @@
     {
         Scene scene = Capturing(true, 0);
         Animation devices = scene.m_videoCapturer.GetComponent<Animation>();
-        FramesUntilPhotoState(scene);
+        ReachPhotoState(scene);
         // Two pictures in the photo state move on past the last photo pip.
         scene.Do("picture");
         scene.Do("picture");
@@ -93,7 +102,7 @@
         // Thirty frames let the new video set the timer speeds again; otherwise the speeds left by
         // the previous photo state could end the wait at once.
         for (int i = 0; i < 30; i++) scene.Frame();
-        FramesUntilPhotoState(scene);
+        ReachPhotoState(scene);
         Assert.InRange(FramesUntil(scene, () => devices.IsPlaying("BeamingOut")), 285, 291);
     }
 
